The dictionary and record lookups in the drawing-defaults storage are hard to follow. They assign variables inside compound conditions, one of them behind a double negation, so it takes effort to see what happens when an entry is missing or has the wrong type. Make those lookups read plainly, so the fallback rules can be checked at a glance. What is stored, returned or created must not change.

Two lookups here do the same kind of work: check whether a key exists, open the entry, cast it, and act on whether the cast gave anything. Both squeeze all of that into one condition with an assignment buried in it. GetOrCreateChildDictionary declares dictionary up front and fills it inside the if. ReadDrawingLongString does likewise with xrec, then tests it through a negated comparison against null, so the reader has to invert the expression twice to learn that the branch means "nothing usable under this key". The logic is correct; the cost is in reading it, and in how easily a later change could upset the evaluation order.

For the child dictionary I nest the cast inside the Contains check and return the result if it is not null. That gives the found entry its own short-lived local, existing, and frees the name dictionary for the newly created object, which today has to be called dictionary2 only because the first name is taken. For the record I compute xrec once with a conditional expression and then test it against null. A nested if would suit that method less well, because a missing key and a wrong type share one early exit, and nesting would either duplicate that exit or push the main path deeper.

I considered one generic helper for both lookups, but one opens the entry with TryGetForWrite and the other with TryGetForRead, and the casts differ. A helper would need a mode or a delegate parameter, which is more machinery than two short lookups justify. Keeping each open call where it stands also makes it plain that the open modes do not move.

Take a parent dictionary that holds an Xrecord under "Reports". At present Contains is true, the cast gives null, the condition is false, and control falls through to create a dictionary and SetAt it under that key. In the new form the outer if is entered, existing is null, and control reaches the same creation code. For reading, a key "Title" that is absent makes the present condition true on its first half, so GetAt never runs; the new conditional picks null without calling GetAt, and the same early exit follows. If "Title" holds a DBDictionary, both forms end with xrec null and leave the same way.

GetAt must still be guarded by Contains in both places, and the record lookup has to stay inside the try so that anything it throws is handled as now. The UpgradeOpen step and the order of SetAt before AddNewlyCreatedDBObject also stay put. A test, which probably needs a running drawing host, should pin three cases for each lookup: key absent, key present with the expected type, and key present with another type. The last matters most, since it is the one the old conditions hide best.

@@ -89,12 +89,15 @@
         /// <returns>DBDictionary.</returns>
         private static DBDictionary GetOrCreateChildDictionary(Transaction tr, DBDictionary parentDict, string key)
         {
-            DBDictionary dictionary;
             // An existing entry is reused only when it opens as a DBDictionary; an entry of
             // another type under the same key falls through and is replaced by a new dictionary.
-            if ((parentDict.Contains(key) && ((dictionary = (parentDict.GetAt(key).TryGetForWrite() as DBDictionary)) != null)))
-            {
-                return dictionary;
+            if (parentDict.Contains(key))
+            {
+                var existing = parentDict.GetAt(key).TryGetForWrite() as DBDictionary;
+                if (existing != null)
+                {
+                    return existing;
+                }
             }
 
             // The parent may have been opened for read, as the named objects dictionary is in
@@ -103,12 +106,12 @@
             {
                 parentDict.UpgradeOpen();
             }
-            var dictionary2 = new DBDictionary();
-            parentDict.SetAt(key, dictionary2);
+            var dictionary = new DBDictionary();
+            parentDict.SetAt(key, dictionary);
             // Registering the new dictionary with the transaction ties it to that transaction's
             // commit or abort.
-            tr.AddNewlyCreatedDBObject(dictionary2, true);
-            return dictionary2;
+            tr.AddNewlyCreatedDBObject(dictionary, true);
+            return dictionary;
         }
 
 
@@ -173,8 +176,11 @@
                 var dictCommand = GetCommandDictionary(db, tr);
                 try
                 {
-                    Xrecord xrec;
-                    if (!dictCommand.Contains(key) || !((xrec = (dictCommand.GetAt(key).TryGetForRead() as Xrecord)) != null))
+                    // Null both when the key is missing and when its entry is not an Xrecord.
+                    var xrec = dictCommand.Contains(key)
+                        ? (dictCommand.GetAt(key).TryGetForRead() as Xrecord)
+                        : null;
+                    if (xrec == null)
                     {
                         // Returning here disposes the transaction uncommitted, so any dictionaries
                         // just created by GetCommandDictionary are discarded.
